A stream opened for reading can hand out its content only once. A caller that wants to go over the same content again has to open a second stream, which repeats the header check and key derivation and, for an http address, the download. Please add a public `Rewind` method that starts the content over on the stream already open, for plain, compressed and encrypted content alike, with or without a header. Before the first read it should do nothing, and on a stream used for writing it should raise an InvalidOperationException. Existing reading and writing must behave as before.

The stream decodes in one direction. The first access builds the decoding chain once, and from then on the state only moves forward: StreamSize is loaded from the header or set to the file length and then reduced by Read, and StreamReadToEnd marks the end. Nothing puts either of them back, so a consumer that has gone through the content has no supported way to see it again on the same instance.

The documented example for Read shows this well. With StreamSize 10, a request for 4096 bytes is clamped to 10 and sets StreamReadToEnd, and the next call returns 0 at once. That is right for an ordinary consumer, but it is also final: every later call on that instance gets 0 as well, although the file is still open underneath.

The code already knows how to start over, though only for itself. For .xml files it decodes six bytes to decide on soap, then seeks the base stream to pos, the position where the payload begins, and builds a second GZipStream or CryptoStream over it. The comment there gives the reason: the chain cannot rewind and may have buffered beyond those bytes. So the technique is in place, but pos and rm are locals and are gone once the method returns.

My plan is to keep what that rebuild needs in fields and to have one method that performs it. Four values are enough: where the payload starts, how many decoded bytes it holds, which flags it was stored with, and the cipher object carrying key and IV. OpenPayload seeks to the start, resets the two counters and wraps the stream; Rewind assigns its result to VariableStream.

That also brings the chain construction down to one copy. Today the same pair of conditions, GZip set and None not set with StreamSize above zero, stands twice in CreateReadStream. A third copy for Rewind would be easy to get subtly wrong, so the opening path, the .xml path and Rewind all go through OpenPayload. The conditions and their order stay as they are.

I considered making Seek to zero or a Position of zero do this instead. Both belong to a contract that consumers associate with CanSeek, and only a return to the very beginning is cheap here; an arbitrary offset would mean decoding and discarding. The comment on Seek also says it acts on the current chain, and I don't want to change what it does for anyone relying on that. A separate, plainly named method promises only what it can keep.

The flags need care. In the branch without a magic number, a file can be accepted even though encryption was expected, as long as header checking is off. The requested flags then say nothing true about the bytes. That is why I store PayloadEncryption separately and set it to None in that branch, rather than letting the rebuild consult the Encryption field. Otherwise the first read would be plain and the rewound one would try to decrypt.

The size matters for the same reason. StreamSize has been counted down by the time Rewind runs, and it is part of the condition for attaching the decryptor. If the rebuild tested the reduced value, a fully read encrypted file would come back with no CryptoStream, and its raw bytes would be next in line. OpenPayload therefore tests PayloadSize, which never changes after opening, and copies it into StreamSize.

Take encrypted content of ten bytes and assume the chain delivers them all on the first request. Under the present lines a Read for 4096 returns 10, StreamSize falls to 0, and every further Read returns 0. With the new lines the same calls give the same results until Rewind is called. Then StreamSize is 10 again, StreamReadToEnd is false, a new decryptor starts at PayloadStart, and the next Read for 4096 returns the same ten bytes.

A 200-byte file without a header behaves alike. PayloadStart is 0 and PayloadSize is 200. After 150 bytes have been read, StreamSize stands at 50, and today the caller can only go on to the remaining 50. After Rewind it is 200 again, the base stream is at offset 0, and OpenPayload returns that stream unwrapped because the flags are None.

The replaced chain is simply dropped. Disposing a CryptoStream would by default close the stream beneath it, and that is exactly the stream the new chain has to read from. The .xml path already drops its first chain in the same way, so this adds no new habit. BaseStream itself remains the one that has to be closed at the end.

Two states need a decision. Before the first read VariableStream is null, the content is still untouched, and doing nothing is the correct result; forcing the file open there would raise header errors from a call that reads nothing. A stream that has been written to has no decoding chain at all, and truncated or half-written content makes no sense to replay, so UsedForWrite leads to an InvalidOperationException.

The key is not derived again. The cipher object from the opening is kept and asked for another decryptor, so a phrase or user key that changes in between has no influence on a stream already in use. For existing callers nothing shifts: those I know of open a stream in a using block, read it whole or write it once, and let it go. The extra Seek on first opening goes to the position the stream is already at.

A test should write content as plain, GZip and Rijndael files, read each to the end, rewind, and compare the second pass with the first, also after only a partial read. It should include an empty encrypted file, a file without a header opened with header checking off, and an .xml file whose IsSoap stays the same across the rewind. Two more cases pin down the edges: Rewind before any read followed by a full read, and Rewind after a write, which must throw.

@@ -4,7 +4,8 @@
  * flags and an 8-byte content length, followed by an 8-byte IV length and the IV when Rijndael is
  * used. The constructor only records the file name, flags and header-check setting, or downloads
  * an http URL into memory. The first Read, ReadByte, Write or WriteByte builds the decoding or
- * encoding chain once, and that choice fixes the stream's direction. Keys come from the disk
+ * encoding chain once, and that choice fixes the stream's direction. Rewind rebuilds the decoding
+ * chain from the start of the content. Keys come from the disk
  * serial, a phrase, the user SID or static SecureStrings, and GetKey hashes them with SHA-256.
  * Dispose writes the final length back into the header.
  */
@@ -219,7 +220,8 @@
         /// <summary>
         /// Counts StreamSize down as bytes are returned. For example, with StreamSize 10 a Read
         /// asking for 4096 bytes is clamped to 10 and sets StreamReadToEnd, so the next call
-        /// returns 0 at once. Smaller requests return what the chain gives and subtract it.
+        /// returns 0 at once. Smaller requests return what the chain gives and subtract it. Rewind
+        /// restores the full count and clears StreamReadToEnd.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -256,6 +258,26 @@
             catch
             {
                 throw new ELBERENWrongKeyException("Falscher Key, Datei kann nicht gelesen werden.");
+            }
+        }
+
+        /// <summary>
+        /// Starts the content over, so that the next read begins at its first byte again. The chain
+        /// is rebuilt over the stream that is already open, with the key derived at opening: a file
+        /// is not reopened and a URL is not downloaded again. Before the first read there is
+        /// nothing to do, and a stream used for writing cannot be rewound.
+        /// </summary>
+        public void Rewind()
+        {
+            if (UsedForWrite)
+            {
+                throw new InvalidOperationException("Stream is used for write-operations and cannot be rewound!");
+            }
+            if (VariableStream != null)
+            {
+                // The old chain is dropped without Dispose, because a CryptoStream would close
+                // BaseStream along with itself.
+                VariableStream = OpenPayload(BaseStream);
             }
         }
 
@@ -307,7 +329,8 @@
 		private byte[] IVec;
 		/// <summary>
 		/// When writing, this accumulates the bytes written. When reading, it is loaded from the
-		/// header (or set to the file length) and then reduced by Read.
+		/// header (or set to the file length) and then reduced by Read; Rewind sets it back to
+		/// PayloadSize.
 		/// </summary>
 		private long StreamSize;
 		/// <summary>
@@ -317,6 +340,15 @@
 		private long StreamSizePosition;
 		private bool UsedForWrite;
         private bool StreamReadToEnd;
+		/// <summary>
+		/// What OpenPayload needs to build the decoding chain: the offset of the content in
+		/// BaseStream, its decoded size, the flags it was really stored with and, when Rijndael is
+		/// used, the cipher with key and IV. Set once when the stream is opened for reading.
+		/// </summary>
+		private long PayloadStart;
+		private long PayloadSize;
+		private ELBERENStorageEncryption PayloadEncryption;
+		private RijndaelManaged PayloadCipher;
 		/// <summary>
 		/// Makes the open checks run only once, so the first access decides whether this instance
 		/// reads or writes.
@@ -618,20 +650,13 @@
 					rm.IV = ivector;
 				}
 
-                // The payload starts here; the .xml branch seeks back to this point to rebuild the
-                // chain.
-                long pos = stream.Position;
-				if ((Encryption & ELBERENStorageEncryption.GZip) == ELBERENStorageEncryption.GZip)
-				{
-					readstream = new GZipStream (readstream, CompressionMode.Decompress, true);
-				}
-
-				// With a stored length of zero no decryptor is attached, and Read returns nothing
-				// because its count is clamped to zero.
-				if ((Encryption & ELBERENStorageEncryption.None) != ELBERENStorageEncryption.None && StreamSize > 0)
-				{
-					readstream = new CryptoStream (readstream, rm.CreateDecryptor(), CryptoStreamMode.Read);
-				}
+                // The payload starts here; the .xml branch and Rewind come back to this point to
+                // rebuild the chain.
+				PayloadStart = stream.Position;
+				PayloadSize = StreamSize;
+				PayloadEncryption = Encryption;
+				PayloadCipher = rm;
+				readstream = OpenPayload (stream);
 
                 // For .xml files the first six decoded bytes are compared case-insensitively with
                 // "<soap-" to set IsSoap. The chain cannot rewind and may have buffered beyond
@@ -649,17 +674,7 @@
                         }
                         soap = help2.ToLower() == "<soap-";
                     }
-                    stream.Seek(pos, SeekOrigin.Begin);
-                    readstream = stream;
-                    if ((Encryption & ELBERENStorageEncryption.GZip) == ELBERENStorageEncryption.GZip)
-                    {
-                        readstream = new GZipStream(readstream, CompressionMode.Decompress, true);
-                    }
-
-                    if ((Encryption & ELBERENStorageEncryption.None) != ELBERENStorageEncryption.None && StreamSize > 0)
-                    {
-                        readstream = new CryptoStream(readstream, rm.CreateDecryptor(), CryptoStreamMode.Read);
-                    }
+                    readstream = OpenPayload(stream);
                 }
 			}
 			else
@@ -685,10 +700,38 @@
                         soap = help2.ToLower() == "<soap-";
                     }
                 }
-				readstream.Seek(0, SeekOrigin.Begin);
-                StreamSize = readstream.Length;
-			}
-
+				// Without a header the bytes are plain, whatever encryption was requested.
+				PayloadStart = 0;
+				PayloadSize = readstream.Length;
+				PayloadEncryption = ELBERENStorageEncryption.None;
+				readstream = OpenPayload (stream);
+			}
+
+			return readstream;
+		}
+
+		/// <summary>
+		/// Seeks to the start of the payload, resets the read counters and builds a fresh decoding
+		/// chain from the Payload fields. Plain content is returned as the stream itself.
+		/// </summary>
+		private Stream OpenPayload (Stream stream)
+		{
+			Stream readstream = stream;
+			stream.Seek (PayloadStart, SeekOrigin.Begin);
+			StreamSize = PayloadSize;
+			StreamReadToEnd = false;
+
+			if ((PayloadEncryption & ELBERENStorageEncryption.GZip) == ELBERENStorageEncryption.GZip)
+			{
+				readstream = new GZipStream (readstream, CompressionMode.Decompress, true);
+			}
+
+			// With a stored length of zero no decryptor is attached, and Read returns nothing
+			// because its count is clamped to zero.
+			if ((PayloadEncryption & ELBERENStorageEncryption.None) != ELBERENStorageEncryption.None && PayloadSize > 0)
+			{
+				readstream = new CryptoStream (readstream, PayloadCipher.CreateDecryptor(), CryptoStreamMode.Read);
+			}
 			return readstream;
 		}
 
